The tests for the lab capacity table, the concentration unit converter, the rounding of the decimal text box and the master data filters each check several separate behaviours in one method. The first failing check stops the method, so the rest go unreported and the test name does not say what broke. Each behaviour should pass or fail under its own name, with every unit and every exact table entry reported separately. No existing check may be lost, all four corners of the lab grid should be read back, and the temporary lab rows must still be cleaned up.

Four test methods here have grown into lists of loosely related checks. An xUnit assertion throws when it fails, so everything after it in the same method goes unchecked in that run. Someone who breaks two things learns about one, repairs it, and meets the second on the next run. The names suffer too: a name that joins rounding and the 25 litre rule cannot say which of them went wrong.

The lab table method shows it best. It checks the factor range, an interpolation on both factors, one along a single factor, a lookup beyond the table and an exact read. If MAX_FACT1 came back as 10 instead of 20, the very first comparison would throw and none of the four lookups would run. With the behaviours apart, the range test fails alone and the lookups still say whether the interpolation itself is sound, which is the first thing I would want to know.

The unit converter is the same problem in a flatter form: eight assertions in a row, six of them the same call with a different unit code. Suppose unit 01 gave 0.5 for an input of 10. Today the comparison with 0.435 throws, and units 02 to 06, the second table and the ion without a factor are never looked at. As separate cases, only the 01 case fails and the other seven still report their results.

For those six sodium units a theory fits better than six methods, because only the unit code and the expected figure vary. The second table and the pass-through ion each make a different point, so they become plain facts with names that say so. I keep the constant input of 10 written in the call rather than making it a parameter, since it never changes.

C# does not allow a decimal as an attribute argument, so the expected figures have to arrive as doubles. I cast them to decimal before comparing. The conversion from double rounds to about fifteen significant digits, so 0.435 becomes exactly 0.435M and 3.42 becomes 3.42M. The comparison therefore stays exact, with no tolerance, and is as strict as the decimal literals used now.

The lab checks need rows in TB_MMDB02, and that setup is what has held them together in one method. Repeating the insert statements and the cleanup in every test would be worse than the present state. I move both into a small disposable, LabGrid, which writes the grid when constructed and deletes it in Dispose. A using block then gives each test the guarantee that the finally block gives today: the rows go away whether or not an assertion fails.

The alternative is to insert the grid once and share it among the lab tests through a class fixture. That would save statements, but the rows would then stay in the store while unrelated tests of this class run, and the class is described as one where each test creates its own rows. A grid that lives only as long as one test keeps that description true, so I accept the extra work.

The cost is modest but real. The five lab methods amount to eight cases, and each one runs a delete, four inserts and a final delete. That is forty-eight short statements where there are six today. Execute disposes its agent after each statement, so no connection piles up between the cases, and I think the clearer reports are worth it.

The order of work inside a lab test must not drift. The initial delete has to stay ahead of the inserts, because rows left by a run that stopped early would otherwise double the grid. LabDB_BIZ is still created after the rows exist and inside the protected block, as it is now, so nothing depends on whether it reads anything early. If an insert itself throws, the rows already written stay until the next initial delete, which is also how the present method behaves, since its inserts sit before the try.

All these cases use the same product code, T9, so two of them running at once would disturb each other. By default xUnit runs the tests of one class one after another, so splitting a method inside this class introduces no such overlap. Should another test class write T9 rows it could interfere, but that risk would already exist today.

The exact read deserves slightly more than a move. At present only factors 20 and 200 are read back, expecting 4000. A lookup that always returned the last row would satisfy that. I make it a theory over all four corners, so that 10 and 100 must give 1000, 10 and 200 must give 2000, and 20 and 100 must give 3000. A lookup that swapped or ignored a factor can no longer pass, and the figures come straight from the rows the test writes.

The interpolation figures keep their own tests and their explanations. At 15 and 150 the expected value remains 5 * 2000 / 11 + 1500, which is 2409.1 to one decimal. At 20 and 150 with the first factor tabulated it remains 3495 after rounding, from 50 * 1000 / 101 + 3000. At 30 and 150 it remains 3500. These are the values most likely to shift if someone touches the divisor, so each should fail under its own name.

In the decimal text box method the checks lean on state left by earlier ones. The check that a plain change drops the unrounded figure only means something if 12.345 was set before, so its own test sets two decimal places and 12.345 first, then assigns "7" and expects a RealValue of 7. The empty box test also starts from a box holding "7", so that DBNull really clears something. The 25 litre rule takes its input as an argument, so a fresh box should do: 401 comes back unchanged with the rule off and becomes 425 with it on.

The master data method divides naturally where it moves from codes filtered by remarks to products chosen by kind. Both halves need the CommonData instance and the small column reader, so I repeat those two declarations rather than rework every call around them. The opening comment says that one test writes its own rows, which stops being true, so it has to change as well. The four old method names narrow to what each one still covers; any saved test filter that uses them probably needs a look.

@@ -1,9 +1,10 @@
 /*
  * These tests check business-layer pieces without opening the full project editor. A minimal
  * ICAProjectEdit implementation holds step forms in its ChildList under their form names. StepForm
- * fills that list so that code looking up another step by name can find it. One test writes its
- * own rows through a parameterised SQL helper against the SystemData store, then removes them. The
- * other tests read master and lab data already in the stores, or work only on controls they build.
+ * fills that list so that code looking up another step by name can find it. The lab table tests
+ * write their own rows through a parameterised SQL helper against the SystemData store, and
+ * LabGrid removes them after each test. The other tests read master and lab data already in the
+ * stores, or work only on controls they build.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,35 @@
             return form;
         }
 
+        /// <summary>
+        /// A 2x2 grid of the capacity table, present from construction to Dispose, for a product
+        /// code the shipped data does not use.
+        /// </summary>
+        private sealed class LabGrid : IDisposable
+        {
+            public LabGrid()
+            {
+                const string insert = "INSERT INTO TB_MMDB02 (PRDUCT_CD, REVIV_MEDCIN, DEVICE_KND, FACT_1, FACT_2, REVIV_LEV100) VALUES ('T9', '11', '5', @P0, @P1, @P2)";
+                // Deletes first, so rows left by an earlier run that stopped before its cleanup do
+                // not double the grid.
+                Execute("DELETE FROM TB_MMDB02 WHERE PRDUCT_CD = 'T9'");
+                // The four corners are (10,100)=1000, (10,200)=2000, (20,100)=3000 and
+                // (20,200)=4000. Every figure in the lab table tests comes from these.
+                Execute(insert, 10, 100, 1000);
+                Execute(insert, 10, 200, 2000);
+                Execute(insert, 20, 100, 3000);
+                Execute(insert, 20, 200, 4000);
+            }
+
+            /// <summary>
+            /// Runs whether or not an assertion failed, so no T9 rows remain for later tests.
+            /// </summary>
+            public void Dispose()
+            {
+                Execute("DELETE FROM TB_MMDB02 WHERE PRDUCT_CD = 'T9'");
+            }
+        }
+
         private static int Execute(string sql, params object[] values)
         {
             // The agent is disposed after each statement, so no connection outlives a call.
@@ -85,20 +115,9 @@
         }
 
         [Fact]
-        public void LabTableInterpolatesBetweenItsFactorsAndClampsToItsEdges()
-        {
-            // A 2x2 grid of the capacity table for a product code the shipped data does not use.
-            const string insert = "INSERT INTO TB_MMDB02 (PRDUCT_CD, REVIV_MEDCIN, DEVICE_KND, FACT_1, FACT_2, REVIV_LEV100) VALUES ('T9', '11', '5', @P0, @P1, @P2)";
-            // Deletes first, so rows left by an earlier run that stopped before its cleanup do not
-            // double the grid.
-            Execute("DELETE FROM TB_MMDB02 WHERE PRDUCT_CD = 'T9'");
-            // The four corners are (10,100)=1000, (10,200)=2000, (20,100)=3000 and (20,200)=4000.
-            // Every interpolated figure below comes from these.
-            Execute(insert, 10, 100, 1000);
-            Execute(insert, 10, 200, 2000);
-            Execute(insert, 20, 100, 3000);
-            Execute(insert, 20, 200, 4000);
-            try
+        public void LabTableRangeGivesTheEdgesOfItsGrid()
+        {
+            using (new LabGrid())
             {
                 // The rows were written through SystemData but are read through a LabDB_BIZ built
                 // on InitData; the assertions rely on these reads finding the T9 rows.
@@ -109,46 +128,88 @@
                 // ConvertFunc.GetInt normalises each cell, so the comparison does not depend on
                 // the column's stored numeric type.
                 Assert.Equal(new[] { 10, 20, 100, 200 }, new[] { "MIN_FACT1", "MAX_FACT1", "MIN_FACT2", "MAX_FACT2" }.Select(c => ConvertFunc.GetInt(range[c])));
-
+            }
+        }
+
+        [Fact]
+        public void LabTableInterpolatesAlongBothFactors()
+        {
+            using (new LabGrid())
+            {
+                LabDB_BIZ biz = new LabDB_BIZ(LocalDataType.InitData);
                 // Inside on both factors: along FACT_2 at each FACT_1 row (1500, 3500), then along
                 // FACT_1 with the table's +1 in the divisor: 5 * 2000 / 11 + 1500.
                 Assert.Equal(2409.1M, biz.GetDB02Data("REVIV_LEV100", "T9", "11", "5", 15, 150, false, false));
+            }
+        }
+
+        [Fact]
+        public void LabTableInterpolatesAlongOneFactorWhenTheOtherIsTabulated()
+        {
+            using (new LabGrid())
+            {
+                LabDB_BIZ biz = new LabDB_BIZ(LocalDataType.InitData);
                 // FACT_1 tabulated: along FACT_2 only, again with +1: 50 * 1000 / 101 + 3000.
                 Assert.Equal(3495M, Math.Round(biz.GetDB02Data("REVIV_LEV100", "T9", "11", "5", 20, 150, true, false)));
+            }
+        }
+
+        [Fact]
+        public void LabTableClampsToItsLastRowBeyondTheEdge()
+        {
+            using (new LabGrid())
+            {
+                LabDB_BIZ biz = new LabDB_BIZ(LocalDataType.InitData);
                 // FACT_1 beyond the table: the bracket closes on the last row (20).
                 Assert.Equal(3500M, biz.GetDB02Data("REVIV_LEV100", "T9", "11", "5", 30, 150, false, false));
-                // Exact factors are read as they are.
-                Assert.Equal(4000M, ConvertFunc.GetDecimal(biz.GetDB02("REVIV_LEV100", "T9", "11", "5", 20, 200).Rows[0][0]));
-            }
-            finally
-            {
-                // Runs whether or not an assertion failed, so no T9 rows remain for later tests.
-                Execute("DELETE FROM TB_MMDB02 WHERE PRDUCT_CD = 'T9'");
-            }
-        }
-
-        [Fact]
-        public void UnitConverterTurnsEachConcentrationUnitIntoMeqPerLitre()
-        {
-            // Uses the process-wide singleton. With input 10, unit 02 gives 10 / 50 = 0.2 and unit
-            // 05 gives 10 x 0.342 = 3.42.
-            UnitConverter conv = UnitConverter.Instance;
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 100, 1000)]
+        [InlineData(10, 200, 2000)]
+        [InlineData(20, 100, 3000)]
+        [InlineData(20, 200, 4000)]
+        public void LabTableReadsExactFactorsAsTheyAre(int fact1, int fact2, int expected)
+        {
+            using (new LabGrid())
+            {
+                LabDB_BIZ biz = new LabDB_BIZ(LocalDataType.InitData);
+                Assert.Equal((decimal)expected, ConvertFunc.GetDecimal(biz.GetDB02("REVIV_LEV100", "T9", "11", "5", fact1, fact2).Rows[0][0]));
+            }
+        }
+
+        [Theory]
+        [InlineData("01", 0.435)]
+        [InlineData("02", 0.2)]
+        [InlineData("03", 10.0)]
+        [InlineData("04", 0.435)]
+        [InlineData("05", 3.42)]
+        [InlineData("06", 0.0)]
+        public void UnitConverterTurnsEachSodiumUnitIntoMeqPerLitre(string unit, double expected)
+        {
             // Sodium (A016): 01 mg/l and 04 use the ion's factor, 02 is as CaCO3 (/50), 03 is meq/l,
             // 05 grains/gal as CaCO3 (x0.342); an unknown unit gives 0.
-            Assert.Equal(0.435M, conv.GetConvertValueWaterAnalysis("A016", 10, "01"));
-            Assert.Equal(0.2M, conv.GetConvertValueWaterAnalysis("A016", 10, "02"));
-            Assert.Equal(10M, conv.GetConvertValueWaterAnalysis("A016", 10, "03"));
-            Assert.Equal(0.435M, conv.GetConvertValueWaterAnalysis("A016", 10, "04"));
-            Assert.Equal(3.42M, conv.GetConvertValueWaterAnalysis("A016", 10, "05"));
-            Assert.Equal(0M, conv.GetConvertValueWaterAnalysis("A016", 10, "06"));
+            // An attribute cannot hold a decimal; the cast gives back the figure as written above.
+            Assert.Equal((decimal)expected, UnitConverter.Instance.GetConvertValueWaterAnalysis("A016", 10, unit));
+        }
+
+        [Fact]
+        public void UnitConverterSecondTableReadsUnit04AsGrainsPerGallon()
+        {
             // The second table differs in unit 04 (grains/gal of the ion).
-            Assert.Equal(7.447M, conv.GetConvertValueWaterAnalysisV2("A016", 10, "04"));
+            Assert.Equal(7.447M, UnitConverter.Instance.GetConvertValueWaterAnalysisV2("A016", 10, "04"));
+        }
+
+        [Fact]
+        public void UnitConverterPassesAnIonWithoutAFactorThrough()
+        {
             // Ions without a factor pass any unit through.
-            Assert.Equal(10M, conv.GetConvertValueWaterAnalysis("A024", 10, "02"));
-        }
-
-        [Fact]
-        public void DecimalTextBoxRoundsWhatItShowsAndAppliesThe25LitreRule()
+            Assert.Equal(10M, UnitConverter.Instance.GetConvertValueWaterAnalysis("A024", 10, "02"));
+        }
+
+        [Fact]
+        public void DecimalTextBoxRoundsWhatItShowsAndKeepsTheUnroundedValue()
         {
             using (DecimalTextBox tb = new DecimalTextBox())
             {
@@ -160,18 +221,41 @@
                 Assert.Equal(12.35M, tb.Value);
                 Assert.Equal(12.345M, tb.RealValue);
                 Assert.Equal(12.35M, tb.GetValue());
-
-                // Any other change drops the unrounded value.
+            }
+        }
+
+        [Fact]
+        public void DecimalTextBoxDropsTheUnroundedValueOnAPlainChange()
+        {
+            using (DecimalTextBox tb = new DecimalTextBox())
+            {
+                tb.DecimalPlaces = 2;
+                tb.SetValue(12.345M);
                 tb.EditValue = "7";
                 // A plain EditValue change resets RealValue to the new value, so 12.345 is gone.
                 Assert.Equal(7M, tb.RealValue);
-
+            }
+        }
+
+        [Fact]
+        public void DecimalTextBoxTellsAnEmptyBoxFromAZero()
+        {
+            using (DecimalTextBox tb = new DecimalTextBox())
+            {
+                tb.EditValue = "7";
                 // After DBNull, GetValue returns null but Value reads 0, so only GetValue tells an
                 // empty box from a zero.
                 tb.SetValue(DBNull.Value);
                 Assert.Null(tb.GetValue());
                 Assert.Equal(0M, tb.Value);
-
+            }
+        }
+
+        [Fact]
+        public void DecimalTextBoxAppliesThe25LitreRuleOnlyWhenSet()
+        {
+            using (DecimalTextBox tb = new DecimalTextBox())
+            {
                 // With Is25Liter off the input comes back as it is. With it on, the value rounds
                 // up to a whole 25: 401 becomes 425, while 400, already a multiple, stays 400.
                 Assert.Equal(401M, tb.Get25literRule(401));
@@ -240,7 +324,7 @@
         }
 
         [Fact]
-        public void CommonDataFiltersCodesByTheirRemarksAndProductsByKind()
+        public void CommonDataFiltersCodesByTheirRemarks()
         {
             CommonData data = CommonData.Instance;
             // Reads one column of every row as strings.
@@ -255,6 +339,14 @@
             Assert.Equal(column(data.GetMasterData("89"), "CMMNCD").Length, data.GetMasterData("89", null, null).Rows.Count);
             // In group 94, a third argument of "02" leaves only rows whose RM_2 is "02".
             Assert.All(column(data.GetMasterData("94", null, "02"), "RM_2"), v => Assert.Equal("02", v));
+        }
+
+        [Fact]
+        public void CommonDataFiltersProductsByKind()
+        {
+            CommonData data = CommonData.Instance;
+            // Reads one column of every row as strings.
+            Func<DataTable, string, string[]> column = (dt, c) => dt.Rows.Cast<DataRow>().Select(r => ConvertFunc.GetString(r[c])).ToArray();
 
             // Product code = kind, ion kind, device kind, flat type, product.
             Assert.All(column(data.GetProductList("2", "1", "1"), "PRDUCT_CD"), c => Assert.StartsWith("S121", c));
